The internet probe repeats itself in ways that make it easy to change one copy and forget another. The 2000 ms limit is written separately for the TCP connect and the DNS lookup. The "connection unreachable" failure is built twice with the same detail fallback. The two probe wrappers share the same catch, warn and return-false shape. The combined check also relies on array positions 0 and 1 plus a redundant host test. Please consolidate this so each rule lives in one place. Results, failure details, log texts and check order must stay exactly as they are.

RunCheck starts two checks, waits for both, and then judges them in a fixed order. The checks sit in a `Task<bool>[]` array, and the code reads them back as `checks[0]` and `checks[1]`. A comment is needed just to say which index is which. Nothing ties index 0 to the TCP check except that comment and the order of the array initializer, so a reorder would quietly swap the meaning of the two failure branches. Two named locals, `tcpCheck` and `dnsCheck`, say the same thing without a comment. `Task.WaitAll` takes a params array, so `Task.WaitAll(tcpCheck, dnsCheck)` waits in exactly the same way.

The DNS branch also tests `sdpHost != null && !checks[1].Result`. The host test cannot change the outcome. When `sdpHost` is null, the DNS slot is `Task.FromResult(true)`, so its result is always true and the negation is false anyway. Dropping the null test leaves the branch taken in exactly the same cases. When the branch is taken, `sdpHost` is non-null, so the message and failure detail are unchanged. I keep a short comment there so a reader does not think the null case was forgotten.

The failure for `InternetStatusError.InternetConnectionUnreachable` with detail `sdpHost ?? originalSdpHost` is spelled out twice: once when the TCP check fails, and once in the catch for unexpected exceptions. Those two must agree. A caller such as the connectivity health monitor only sees the `InternetCheckResult`, so it cannot tell which path produced it. I move that construction into a small static method that takes both strings. The DNS failure and the success result differ from it: DNS always carries `sdpHost`, and success carries `originalSdpHost`. So I leave those two inline rather than force them through a shared shape.

`TryConnectEndpoint` and `ResolvesHost` have the same body: call one collaborator, return its bool, and on any exception log a warning and return false. Only the call and the message differ. A private static helper that takes a `Func<bool>` and the warning text removes the two try/catch copies. I keep both wrapper methods and their names. `AnyPublicEndpointReachableAsync` still calls `TryConnectEndpoint` per endpoint, and `Task.Run(() => ResolvesHost(sdpHost))` stays as it is. The doc comment on `TryConnectEndpoint`, which says a thrown exception becomes false so one endpoint cannot fault the WhenAny loop, stays true because the helper still swallows the exception. `System` is already imported, so `Func<bool>` needs no new using.

I considered a different merge: folding the DNS lookup into the same WhenAny machinery, or making one generic "run with timeout" method. The code does not support that. The TCP side races several endpoints and accepts the first true. The DNS side is a single call whose result decides a separate error. Merging them would blur the fixed TCP-first judgement that RunCheck depends on. The exception-to-false wrapper is the part that really is identical, so only that gets shared.

The literal 2000 appears in the `TryConnect` call and the `HasResolvableAddress` call. It is also repeated in prose in two doc comments. I introduce one private constant for the per-probe time limit and point both calls and both comments at it. The doc comment on `PublicEndpoints` currently says "within 2000 ms", and the one on `ResolvesHost` says "Uses a 2000 ms timeout". Both would be misleading if left as fixed numbers beside a named constant, so I reword them to refer to it. The value passed is still 2000 in both places, so no timeout changes.

One behavioural detail needs care. The warning messages are interpolated strings, and they are now built before the probe runs instead of only inside the catch. The text is identical: "Internet probe: TCP connect to {host}:{port} threw exception" and "Internet probe: DNS resolution for {host} threw exception". The only difference is that the string is formatted on every call. With two endpoints and one lookup per check that cost is negligible, so I prefer it to passing a message factory. Log levels stay the same: Warn for probe exceptions, Info for failures, Error for the unexpected catch.

Some example inputs, before and after. Take an SDP address that is null and a TCP check that returns false everywhere. `originalSdpHost` is "", `sdpHost` is null, and the DNS task is a completed true. Today the first branch returns an unreachable failure with detail "" (null ?? ""). After the change, the helper returns the same status and the same "". Now take the string "not a uri" with TCP succeeding. `ExtractHost` returns null, `dnsCheck.Result` is true, `!true` is false, and the result is success carrying "not a uri". That matches today, where `sdpHost != null` short-circuited to the same branch being skipped.

Now take an address that parses to a host, where TCP succeeds but the resolver throws. Today `ResolvesHost` catches the exception, warns, and returns false, and RunCheck reports `DnsResolutionFailed` with the extracted host. After the change the helper does the catching and the outcome is the same. If `AnyPublicEndpointReachableAsync` itself faulted, `WaitAll` would still throw an AggregateException. The catch would still log at Error and return the same unreachable failure through the shared method.

A test should pin down several cases. TCP failure is reported ahead of a simultaneous DNS failure. A null or non-URI SDP address never reports `DnsResolutionFailed`. Throwing TCP connectors and throwing resolvers both become ordinary false results. Both probes receive a 2000 ms timeout. The failure detail in the TCP path and the exception path is the extracted host when one exists, and the original string otherwise. The success detail is the full original address. These cases would catch any drift between the two unreachable paths that the consolidation is meant to prevent.

@@ -31,13 +31,19 @@
     private readonly         Networking.Routes.INetworkManager         networkManager;
 
     /// <summary>
-    /// The TCP check passes if any one of these endpoints accepts a connection within 2000 ms.
+    /// The TCP check passes if any one of these endpoints accepts a connection within
+    /// <see cref="ProbeTimeoutMs"/>.
     /// </summary>
     private static readonly (string Host, int Port)[] PublicEndpoints =
     {
         ("1.1.1.1", 443),
         ("8.8.8.8", 443)
     };
+
+    /// <summary>
+    /// Time limit in milliseconds for each TCP connect and for the DNS lookup.
+    /// </summary>
+    private const int ProbeTimeoutMs = 2000;
 
     public InternetProbe(
         TcpConnect.ITcpConnector        tcp,
@@ -64,30 +70,26 @@
 
         try
         {
-            // Position matters: index 0 is the TCP check and index 1 the DNS check. With no host,
-            // the DNS slot is an already completed true task, so only TCP decides.
-            Task<bool>[] checks =
-            {
-                AnyPublicEndpointReachableAsync(sourceAddress),
-                sdpHost != null
-                    ? Task.Run(() => ResolvesHost(sdpHost))
-                    : Task.FromResult(true)
-            };
+            // With no host, the DNS check is an already completed true task, so only TCP decides.
+            Task<bool> tcpCheck = AnyPublicEndpointReachableAsync(sourceAddress);
+            Task<bool> dnsCheck = sdpHost != null
+                ? Task.Run(() => ResolvesHost(sdpHost))
+                : Task.FromResult(true);
 
             // If either task faults, WaitAll throws and the catch below reports the connection as
             // unreachable.
-            Task.WaitAll(checks);
+            Task.WaitAll(tcpCheck, dnsCheck);
 
             // TCP failure is checked first, so it is reported even when DNS also failed.
-            if (!checks[0].Result)
+            if (!tcpCheck.Result)
             {
                 Logger.Info("Internet probe: all public TCP probes failed");
-                return InternetCheckResult.CreateFailure(
-                    InternetStatusError.InternetConnectionUnreachable,
-                    sdpHost ?? originalSdpHost);
+                return Unreachable(sdpHost, originalSdpHost);
             }
 
-            if (sdpHost != null && !checks[1].Result)
+            // Without a host dnsCheck is already true, so this branch is only taken when a lookup
+            // was made and failed.
+            if (!dnsCheck.Result)
             {
                 Logger.Info($"Internet probe: DNS resolution failed for SDP host {sdpHost}");
                 return InternetCheckResult.CreateFailure(
@@ -103,9 +105,7 @@
         catch (Exception ex)
         {
             Logger.Error(ex, "Internet probe: unexpected error during check");
-            return InternetCheckResult.CreateFailure(
-                InternetStatusError.InternetConnectionUnreachable,
-                sdpHost ?? originalSdpHost);
+            return Unreachable(sdpHost, originalSdpHost);
         }
     }
 
@@ -132,15 +132,9 @@
     /// </summary>
     private bool TryConnectEndpoint(string host, int port, IPAddress sourceAddress)
     {
-        try
-        {
-            return tcpConnector.TryConnect(host, port, 2000, sourceAddress);
-        }
-        catch (Exception ex)
-        {
-            Logger.Warn(ex, $"Internet probe: TCP connect to {host}:{port} threw exception");
-            return false;
-        }
+        return ProbeOrFalse(
+            () => tcpConnector.TryConnect(host, port, ProbeTimeoutMs, sourceAddress),
+            $"Internet probe: TCP connect to {host}:{port} threw exception");
     }
 
     private IPAddress ResolveSourceAddress()
@@ -171,19 +165,42 @@
     }
 
     /// <summary>
-    /// Uses a 2000 ms timeout and maps exceptions to false, the same as an unresolvable host.
+    /// Uses <see cref="ProbeTimeoutMs"/> and maps exceptions to false, the same as an
+    /// unresolvable host.
     /// </summary>
     private bool ResolvesHost(string host)
     {
+        return ProbeOrFalse(
+            () => dnsResolver.HasResolvableAddress(host, ProbeTimeoutMs),
+            $"Internet probe: DNS resolution for {host} threw exception");
+    }
+
+    /// <summary>
+    /// Runs one probe and turns a thrown exception into false, logging it as a warning with the
+    /// given message.
+    /// </summary>
+    private static bool ProbeOrFalse(Func<bool> probe, string failureMessage)
+    {
         try
         {
-            return dnsResolver.HasResolvableAddress(host, 2000);
+            return probe();
         }
         catch (Exception ex)
         {
-            Logger.Warn(ex, $"Internet probe: DNS resolution for {host} threw exception");
+            Logger.Warn(ex, failureMessage);
             return false;
         }
+    }
+
+    /// <summary>
+    /// The failure reported when the public TCP check fails or the check itself throws. It carries
+    /// the extracted host when there is one, otherwise the original SDP address.
+    /// </summary>
+    private static InternetCheckResult Unreachable(string sdpHost, string originalSdpHost)
+    {
+        return InternetCheckResult.CreateFailure(
+            InternetStatusError.InternetConnectionUnreachable,
+            sdpHost ?? originalSdpHost);
     }
 
     private static string ExtractHost(string sdpAddress)
